The antispam health check scans its test message exactly once. A single timed-out scan is enough to report the module as not working, with the "timed out" text. On a busy server a one-off slow scan can happen even when the engine is fine, so this produces false alarms. Callers should be able to opt in to repeating a timed-out scan a few times before giving up. Today's behaviour stays the default.

Today `FillScannerDiagnosticsData` takes a smoke tester from the factory and makes one call to `ScanTestMessageForSpam` inside `CriticalExceptionSafeHandle`. It passes the result to `DescribeScanningOperationOutcome` and derives `IsModuleWorkingCorrectly` only from whether the resulting message is empty. A result with `IsScanTimedOut` set and a non-critical status therefore becomes the timed-out text, and the module is flagged as broken. A timeout says less about engine health than a critical result does. It is the one outcome where trying again is likely to give a different answer. Nothing in the checker lets a caller say so.

I want a second constructor that also takes a non-negative `timeoutRetryCount`. The existing four-argument constructor chains to it with 0. Every current call site, including the ones in the antispam tests, keeps compiling and gets exactly one scan as today. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. The argument check runs after the base constructor, because C# evaluates the `base(...)` call first. That is harmless here, since the base call only reads a resource string. I keep the retry count as a readonly field next to the others.

The repetition lives in a small private method that wraps `ScanTestMessageForSpam` and returns the last `AntispamScanResult`. `DescribeScanningOperationOutcome` and the empty-message rule for health stay as they are. I prefer this to putting a retry loop around `CriticalExceptionSafeHandle` or to teaching `DescribeScanningOperationOutcome` about attempts. It keeps one place that turns a result into text, and one exception boundary covering every attempt. An exception thrown on a retry is then logged and becomes the generic scan error text, exactly like one thrown on the first scan. I reword the comment above the call to say that retries are covered. All attempts reuse the tester taken for this check instead of asking the factory again. The class summary still holds that a tester is taken on every check, and I extend it to mention the retries.

Deciding what counts as retryable needs care. `DescribeScanningOperationOutcome` checks `Critical` before the timeout, so a result that is both critical and timed out reports the scan error. If I retried such a result, a later clean scan could hide a real engine failure. So only a result that has timed out and whose `EngineResult.Status` is not `ScanResultState.Critical` is repeated. A critical result ends the loop at once. The loop stops as soon as a result is not a retryable timeout, or after `_timeoutRetryCount` extra scans, which makes at most count + 1 scans in total.

Take a retry count of 2. Suppose the first scan times out with a non-critical status and the second succeeds. Today (effectively a count of 0) the error message is the timed-out text and `IsModuleWorkingCorrectly` is false. With the new lines the message is `String.Empty` and the module is reported healthy after two scans. If all three scans time out, the result is the timed-out text and false, as before, just after three calls. A first result that is critical and timed out gives the scan error text after one scan under both versions.

Tests should cover several cases. With the old constructor, one call is made even when the scan times out. A timeout followed by success within the count reports healthy. Timeouts beyond the count report the timeout text and make exactly count + 1 calls. A critical result is never retried. An exception on a retry yields the generic scan error. A negative count is rejected.

@@ -13,15 +13,24 @@
 {
     /// <summary>
     /// Reports antispam module health by scanning a test message with a smoke tester taken from the
-    /// factory on every check.
+    /// factory on every check. A scan that times out can optionally be repeated a configured number
+    /// of times with the same tester before the timeout is reported.
     /// </summary>
     public sealed class AntispamScannerChecker : FallbackingScannerModuleCheckerBase
     {
         public AntispamScannerChecker(Func<IAntispamScannerSmokeTester> antispamScannerBasesSmokeTester, IResourceProvider resourceProvider, IComponentLogger logger, IFallbackStatusProvider fallbackStatusProvider)
+            : this(antispamScannerBasesSmokeTester, resourceProvider, logger, fallbackStatusProvider, 0)
+        {
+        }
+
+        public AntispamScannerChecker(Func<IAntispamScannerSmokeTester> antispamScannerBasesSmokeTester, IResourceProvider resourceProvider, IComponentLogger logger, IFallbackStatusProvider fallbackStatusProvider, int timeoutRetryCount)
             : base(logger, fallbackStatusProvider, resourceProvider.GetString_ModuleDiagnostics_AntispamIsInFallbackMode())
         {
+            if (timeoutRetryCount < 0)
+                throw new ArgumentOutOfRangeException("timeoutRetryCount", timeoutRetryCount, "Timeout retry count must not be negative");
             _antispamScannerBasesSmokeTester = antispamScannerBasesSmokeTester;
             _resourceProvider = resourceProvider;
+            _timeoutRetryCount = timeoutRetryCount;
         }
 
         private string DescribeScanningOperationOutcome(AntispamScanResult scanResult)
@@ -35,12 +44,27 @@
             return String.Empty;
         }
 
+        private AntispamScanResult ScanTestMessageForSpamRetryingTimeouts(IAntispamScannerSmokeTester antispamScannerSmokeTester)
+        {
+            var scanResult = antispamScannerSmokeTester.ScanTestMessageForSpam();
+            // Only a plain timeout is repeated. A critical result is reported at once, because
+            // DescribeScanningOperationOutcome reports the scan error for it even if it also timed out.
+            for (var retry = 0; retry < _timeoutRetryCount && IsRetryableTimeout(scanResult); retry++)
+                scanResult = antispamScannerSmokeTester.ScanTestMessageForSpam();
+            return scanResult;
+        }
+
+        private static bool IsRetryableTimeout(AntispamScanResult scanResult)
+        {
+            return scanResult.IsScanTimedOut && scanResult.EngineResult.Status != ScanResultState.Critical;
+        }
+
         protected override void FillScannerDiagnosticsData(IModuleDiagnosticsSubset diagnosticsSubset)
         {
             var antispamScannerSmokeTester = Guard.GetNotNull(_antispamScannerBasesSmokeTester(), "_antispamScannerBasesSmokeTester returned null reference");
-            // Exceptions from the scan are logged and become the generic scan error text, so they
-            // do not escape the check.
-            diagnosticsSubset.ErrorMessage = Enterprise.Common.ExceptionHandling.CriticalExceptionSafeHandle(() => DescribeScanningOperationOutcome(antispamScannerSmokeTester.ScanTestMessageForSpam())
+            // Exceptions from any of the scans, retries included, are logged and become the generic
+            // scan error text, so they do not escape the check.
+            diagnosticsSubset.ErrorMessage = Enterprise.Common.ExceptionHandling.CriticalExceptionSafeHandle(() => DescribeScanningOperationOutcome(ScanTestMessageForSpamRetryingTimeouts(antispamScannerSmokeTester))
                 , exception =>
                     {
                         Logger.WriteError(exception);
@@ -53,5 +77,6 @@
 
         private readonly Func<IAntispamScannerSmokeTester> _antispamScannerBasesSmokeTester;
         private readonly IResourceProvider _resourceProvider;
+        private readonly int _timeoutRetryCount;
     }
 }
